Processors that derive from the catchment area processor always get time of concentration registered in minutes. A derived processor whose source holds that time in another unit has no clean way to say so. Let it decide how that one field is registered, with minutes staying the default.

InitializeFields registers Hydrologic_TimeOfConcentration with UnitConversionManager.UnitIndex.Minutes written directly into the call, and the comment there says the unit ignores the configured unit settings. The area field just before it takes Units.AreaUnit, so its unit follows the configuration, but the time unit can be reached neither through settings nor through inheritance. A catchment processor elsewhere in the program already derives from this class, overrides InitializeFields and calls the base method. By the time that base call returns, the minutes registration has been made. A derived class could then only register the field a second time, and whether the later entry wins or clashes would have to be checked, or skip the base call and repeat every other field.

I move this single registration into a protected virtual method, AddTimeOfConcentrationField, which receives the id of the hydrologic alternative. InitializeFields calls it at the same point, after the area field and before Initialized is set. I prefer this to a constructor argument because the constructor is used directly by the import and export base classes, which have no need to choose a unit. A value stored by this constructor would also arrive too late if the base constructor ever triggered the initialization, whereas an override works either way. A property returning only the unit would be smaller, but a method also lets a derived class leave the field out.

Take a source that stores 0.25 for a quarter of an hour. Today the field is bound to minutes in every derived processor, so the value is probably treated as 0.25 minutes, or 15 seconds. With an override that passes an hours unit, the same 0.25 would stand for 15 minutes. A source that stores 15 and means minutes gets the same binding before and after, because the default body passes the same name, alternative, element type, id and unit.

Existing callers and derived classes need no change. An override that neither registers the field nor calls the base method leaves time of concentration unhandled, so the method's comment says this. A test should pin down that the plain processor still registers the field once in minutes, that an override replaces that registration instead of adding to it, and that the id handed to the override is the one used for the other hydrologic fields. It should also check that an exception thrown in an override leaves Initialized unset by this method, since the flag is still assigned afterwards.

@@ -23,6 +23,21 @@
         protected override int DomainElementRefType()
         {
             return (int)DomainElementType.CatchmentElementManager;
+        }
+
+        /// <summary>
+        /// Registers the time of concentration field. The default is always minutes, whatever the
+        /// Units settings are. Override to register it in another unit; an override that does not
+        /// register the field leaves it unhandled.
+        /// </summary>
+        /// <param name="hydrologicAlternativeId">Id of the hydrologic alternative to bind to.</param>
+        protected virtual void AddTimeOfConcentrationField(int hydrologicAlternativeId)
+        {
+            AddAlternativeField("Hydrologic_TimeOfConcentration",
+                AlternativeType.HydrologicAlternative,
+                DomainElementType.CatchmentElementManager,
+                hydrologicAlternativeId,
+                UnitConversionManager.UnitIndex.Minutes);
         }
 
         protected override void InitializeFields(bool useUdx)
@@ -64,12 +79,7 @@
                 hydroId,
                 Units.AreaUnit);
 
-            // Time of concentration is always in minutes, whatever the InRoadsUnits settings are.
-            AddAlternativeField("Hydrologic_TimeOfConcentration",
-                AlternativeType.HydrologicAlternative,
-                DomainElementType.CatchmentElementManager,
-                hydroId,
-                UnitConversionManager.UnitIndex.Minutes);
+            AddTimeOfConcentrationField(hydroId);
 
             // Set last, so an exception earlier in this method leaves the flag unset by this call.
             Initialized = true;
